Loading a leave-room answer can leave the message half changed. If the stream ends partway through the payload, the caller gets an exception, yet errCode already holds the new value and contentData holds only some of the bytes. A negative payload count is worse: it passes as a good answer with an empty payload. A failed Load should leave errCode and contentData exactly as they were, and a negative count should be refused with an XDRException, as a wrong message ID is. Valid messages must load as they do today, and the byte layout must not change.

Load currently works directly on the instance. It assigns errCode as soon as that integer is read, clears contentData, reads the count, and then appends one byte at a time. Any read that fails after the first assignment leaves a mixture behind: a new errCode next to an empty or partly filled payload. The exception does reach the caller, but the object it leaves matches neither the old message nor the one on the wire.

The message ID check shows that this is not the intent. Its comment points out that the throw stops before errCode is overwritten, so a rejected message is meant to leave the fields alone. That promise holds only for the first check, and only when the sub-message flag is off. Everything read later lacks the same protection, and I want the rule to cover the whole method.

The second gap is the count. The loop runs while i is less than contentDataCount, so a negative value runs it zero times and Load returns normally. The present comment even states that a negative count leaves the list empty. Save writes contentData.Count, which cannot be below zero, so a negative number can never come from a proper writer. It means the data is damaged or the two sides disagree about the layout, and treating it as an empty payload hides that from whoever reads errCode next.

Take an instance with errCode 7 and payload 1, 2, with the sub-message flag on, and a stream that carries error code 0, a count of 3, and then only the bytes 10 and 20. Under the present lines errCode becomes 0, the list is cleared and filled with 10 and 20, and the third byte read fails, presumably with an end-of-stream exception from the reader beneath Serializer. Under the new lines the same read fails in the same way, but errCode is still 7 and the payload is still 1, 2.

Now take the same instance and a stream with error code 5 and a count of -1. Today Load returns without complaint, with errCode 5 and an empty payload. With the change it throws an XDRException and the instance keeps 7 and 1, 2. A count of 0 stays legal: errCode becomes 5 and the payload becomes empty, just as it does now.

The fix is to read everything into locals first and touch the fields only once nothing is left to read. I considered catching the exception and restoring saved copies, but that needs a snapshot of the old payload on every call and a rethrow, all to undo work that need not have been done. Resetting the fields to defaults on failure is no better, since an errCode of 0 with no payload may well look like a clean answer. Staging the values is simpler and has no failure path of its own to get wrong.

The payload read moves into a small private static method that returns a fresh list. Being static, it cannot reach the fields, so the rule that reading does not disturb the instance is visible from its signature. The negative check sits right after the count is read and throws the same exception type as the ID check, with a message in the same form, so code that already handles a bad identifier probably needs nothing new.

I keep the existing list object and refill it with Clear and AddRange instead of pointing contentData at the staged list. The field is public, so other code may hold a reference to that list, and today such a reference sees the new payload after Load. Swapping the list would silently break that. The cost is a second short-lived list per load, which I accept. The stream is not rewound on failure; it stays where reading stopped, as before, and the summary on Load says so.

For callers, the leave-room call in Room passes a freshly constructed answer together with a callback, so a successful answer looks the same to it. After a failed load that fresh instance now shows its initial values instead of partial data, which makes the exception the only sign of failure. How the RPC layer reacts when Load throws on a negative count still has to be checked; I expect it to behave as it does for a wrong identifier.

Tests should start from an instance with known contents and pin down both examples above, including that the payload is intact after each exception. A further case should cut the stream before the count. A round trip through Save and Load with the flag in both positions, plus an empty payload, guards the layout, and one assertion should confirm that contentData is the same list object after a successful load.

@@ -4,6 +4,9 @@
  * added at the same position in the other two. The sub-message flag, true after construction,
  * decides whether a big-endian message ID header leads the fields. Writer and reader must agree on
  * that flag, because it changes the byte layout.
+ * Load is all or nothing: it reads every field into a local and assigns the members only after the
+ * last read has succeeded. A field added to Load must follow the same pattern, or a message that
+ * breaks off halfway would leave the instance with a mixture of old and new values.
  */
 using System;
 using System.IO;
@@ -70,7 +73,8 @@
 			}
 			Serializer.SaveInt(stream, this.errCode);
 			// The count goes out big-endian through HostToNetworkOrder, which Load undoes with
-			// NetworkToHostOrder.
+			// NetworkToHostOrder. It is never negative, so Load takes a negative count as the sign
+			// of a damaged message.
 			stream.Write(IPAddress.HostToNetworkOrder(this.contentData.Count));
 			foreach (byte current in this.contentData)
 			{
@@ -78,27 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces errCode and contentData with the message read from the stream. If reading fails
+		/// or the message is invalid, the exception leaves both as they were. The stream is not
+		/// rewound; it stays where reading stopped.
+		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
 			if (!this.bSubMessageFlag)
 			{
 				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				// A different ID means the stream holds some other message type, and the throw
-				// stops before errCode is overwritten.
+				// stops before errCode is overwritten. Every later failure in this method leaves
+				// the members untouched in the same way.
 				if (msgId != AnsArg_XR_LeaveRoom_1.nMsgID)
 				{
 					throw new XDRException("AnsArg_XR_LeaveRoom_1.Load() - Invalid message identifier");
 				}
 			}
-			this.errCode = Serializer.LoadInt(stream);
-			// Clearing first makes a reused instance replace its payload instead of appending to
-			// it. A zero or negative count leaves the list empty.
+			int loadedErrCode = Serializer.LoadInt(stream);
+			List<byte> loadedContentData = AnsArg_XR_LeaveRoom_1.LoadContentData(stream);
+
+			// Nothing is left to read, so the members can change now. Clearing first makes a reused
+			// instance replace its payload instead of appending to it. The list object itself is
+			// kept, because other code may hold a reference to it.
 			this.contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				this.contentData.Add(Serializer.LoadByte(stream));
-			}
+			this.contentData.AddRange(loadedContentData);
+			this.errCode = loadedErrCode;
 		}
 
 		/// <summary>
@@ -114,5 +124,25 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		//Private Methods
+		/// <summary>
+		/// Reads the element count and the payload bytes into a new list, without touching any
+		/// instance. A count of zero gives an empty list.
+		/// </summary>
+		private static List<byte> LoadContentData(BinaryReader stream)
+		{
+			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (contentDataCount < 0)
+			{
+				throw new XDRException("AnsArg_XR_LeaveRoom_1.Load() - Invalid content data count");
+			}
+			List<byte> result = new List<byte>();
+			for (int i = 0; i < contentDataCount; i++)
+			{
+				result.Add(Serializer.LoadByte(stream));
+			}
+			return result;
+		}
 	}
 }
